A stone's destruction is not safe to repeat. Every refresh of a stone with no life left pushes it a little deeper, so its depth depends on how often it was refreshed. Every disintegration request sets the dissolve up again, and one disintegration reports its end twice, so the stone is removed from the map twice.

A stone should dissolve once, ignore later disintegration requests entirely, keep its frame while dissolving, and be removed once. A broken stone should sit at one fixed depth, and return to its former depth if it regains life.

The trouble in this class is that the steps of destroying a stone assume they run exactly once, while nothing holds them to that. There are two independent symptoms, the depth of a broken stone and the dissolve, and they share that cause: the stone does not remember which stage it has already reached. I want it to remember, and to act only when the stage really changes.

Depth is the simplest to see. `SetAppropriateSprite` ends by adding 0.01 to z whenever `Life` is 0 or less, and the comment there admits that every such call adds another 0.01. Take a stone at z 0 whose `Life` drops to 0, with the method called three times in all. Today it ends at 0.03. With the new lines the first call moves it to 0.01 and the next two find it already there, so it stays at 0.01.

The reverse direction needs a decision too. If `Life` goes above 0 again, the present code leaves the accumulated depth in place. Once I record that the stone is at the broken depth, I have to say what that record means on recovery. Taking the 0.01 back off is the only reading that keeps it honest: the stone from the example returns to 0, give or take float rounding, and if it breaks again it goes to 0.01 again, not 0.02.

I considered storing the intact z when the stone is created and computing both depths from it. That gives an absolute value, but it would overwrite any z that something else sets on the transform later, and I would have to check whether anything does. A relative move made only when the state flips respects whatever position the stone has at the time, and it stays closest to what the code does now.

The dissolve has the same weakness in a worse form. `StartDesintegrationAnimation` loops over "Sprite" and "Sprite/SpriteHD", adds a `Dissolve` to each, swaps the material and calls `StartAnimation(3f, false)`. A second request goes through all of it again. It adds another `Dissolve` component, then fetches one with `GetComponent`, which probably returns the one already running, so the animation most likely starts over and the stone lingers. A flag set on the first request, with an early return for later ones, closes that.

The early return also skips the part for a non-null bullet. So if a stone begins to dissolve with a null bullet and a real bullet asks for disintegration afterwards, the obstacle disintegration animation does not run for the second one. I think that is right: the stone is already on its way out, and a burst starting halfway through would look like a new event. The flag is never cleared, because the end of the dissolve destroys the object.

The double ending comes from the loop itself. Both `Dissolve` components get `OnDisintagrateAnimationFinished`, and that handler calls `Map.Instance.RemoveWorldObject(this)` and `Destroy(gameObject)`. `Destroy` takes effect only at the end of the frame, and both animations start together with the same duration, so the handler probably runs twice before the object is gone. I could count finished children and act on the last one, but there is a simpler way out.

Only one of the two sprites shows at a time. At high quality the base sprite's renderer is switched off and the HD child is what the player sees; otherwise `spriteHD` is not even assigned, and the base sprite is the one in use. Dissolving the hidden one achieves nothing visible. If I pick `spriteHD` at high quality and `sprite` at any other, there is a single `Dissolve`, a single callback and a single removal, with no counter to maintain. It also means that lower quality no longer relies on looking up the HD child at all. I keep the order of the existing calls: component, material, start, then callback.

This adds a second reader of `spriteHD`, so the warning in `AfterCreate` about keeping the quality checks in step has to name it. Its present wording, that the two checks must stay in step, would otherwise leave out the third. The class header also says that both sprite children are moved onto the dissolve material, which needs the same care.

There is one more way the dissolve can be disturbed. If the stone is refreshed while it dissolves, for instance because `Life` drops to 0, `SetAppropriateSprite` picks the frame again. An intact stone would jump to the broken frame halfway through, and assigning a new `spriteId` probably puts the sprite's ordinary material back as well, which would cancel the effect. So I separate choosing the frame from the rest and skip it while the stone dissolves. The `collider.enabled = Life > 0` rule and the depth still apply in that state, so a stone that loses its last life mid-dissolve stops blocking through that collider just as it does today.

I am deliberately not switching the collider off when the dissolve begins. A stone with life left keeps blocking until its life runs out or it is removed, and changing that would alter play, which is a separate question. The 3f duration, the material path and the method names also stay, because `StartDesintegrationAnimation` and `SetAppropriateSprite` are overrides that the base class probably calls. Elsewhere the program only tests whether an object is a `Stone` or has that type, and neither check is affected.

Tests should pin down the transitions. Repeated refreshes at `Life` 0 leave z exactly one step of 0.01 deeper, and going back to `Life` 1 undoes that step. Two disintegration requests leave one `Dissolve` on the visible sprite, at high quality and below it, and the stone leaves the map once. A refresh to `Life` 0 during the dissolve changes neither the frame nor the material, yet disables the collider. A request with a null bullet still dissolves the stone.

@@ -2,9 +2,10 @@
  * Models a destructible stone obstacle whose look and collision follow its Life. AfterCreate
  * caches the base sprite, plus an HD child at high asset quality, then calls SetAppropriateSprite
  * to pick the intact or broken frame. Direct hits, and explosions below tank height, run the hit
- * animation and flag disintegrator shots. Disintegration moves both sprite children onto a
- * dissolve material, and when the dissolve finishes the stone is removed from the map and
- * destroyed.
+ * animation and flag disintegrator shots. Disintegration runs once per stone: it moves the
+ * sprite that shows onto a dissolve material and holds its frame, and when the dissolve
+ * finishes the stone is removed from the map and destroyed. A broken stone sits slightly
+ * deeper than an intact one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 
     private tk2dSprite spriteHD;
 
+    // Set when the dissolve starts and never cleared, because the stone is destroyed at its end.
+    private bool isDissolving;
+
+    // True while z includes the extra depth of a broken stone.
+    private bool isAtBrokenDepth;
+
     public override WorldObjectData ToData()
     {
         // The cast truncates Life, so 1.7 is saved as 1.
@@ -30,8 +37,9 @@
 
         if (AssetQualityManager.Instance.Quality == AssetQuality.High)
         {
-            // spriteHD is assigned only under this quality check, and SetAppropriateSprite reads
-            // it only under the same check, so the two checks must stay in step.
+            // spriteHD is assigned only under this quality check. UpdateFrame and
+            // StartDesintegrationAnimation read it only under the same check, so all three
+            // checks must stay in step.
             spriteHD = transform.FindChild("Sprite/SpriteHD").GetComponent<tk2dSprite>();
         }
 
@@ -57,17 +65,21 @@
 
     public override void StartDesintegrationAnimation(Bullet bullet)
     {
-        string[] childs = { "Sprite", "Sprite/SpriteHD" };
+        // A stone dissolves once. A later request must not start the dissolve over.
+        if (isDissolving)
+        {
+            return;
+        }
+        isDissolving = true;
 
-        foreach (string childName in childs)
-        {
-            base.gameObject.transform.Find(childName).gameObject.AddComponent("Dissolve");
-            base.gameObject.transform.Find(childName).gameObject.renderer.material = AssetQualityManager.Instance.Load<Material>("Materials/DisintegrationMaterialObstacle");
-            base.gameObject.transform.Find(childName).gameObject.GetComponent<Dissolve>().StartAnimation(3f, false);
-            // Each child's Dissolve calls the same finish handler.
-            base.gameObject.transform.Find(childName).gameObject.GetComponent<Dissolve>().OnAnimationFinished = OnDisintagrateAnimationFinished;
-        }
-        // With a null bullet, the sprites still dissolve, but the obstacle disintegration
+        // Only the sprite that shows is dissolved, so the finish handler is called once.
+        var visibleSprite = AssetQualityManager.Instance.Quality == AssetQuality.High ? spriteHD : sprite;
+        var dissolve = visibleSprite.gameObject.AddComponent<Dissolve>();
+        visibleSprite.renderer.material = AssetQualityManager.Instance.Load<Material>("Materials/DisintegrationMaterialObstacle");
+        dissolve.StartAnimation(3f, false);
+        dissolve.OnAnimationFinished = OnDisintagrateAnimationFinished;
+
+        // With a null bullet, the sprite still dissolves, but the obstacle disintegration
         // animation gets no start position and does not run.
         if (bullet != null)
         {
@@ -90,6 +102,17 @@
 
     protected override void SetAppropriateSprite()
     {
+        // A dissolving stone keeps the frame and the material it started to dissolve with.
+        if (!isDissolving)
+        {
+            UpdateFrame();
+        }
+        collider.enabled = Life > 0;
+        UpdateDepth();
+    }
+
+    private void UpdateFrame()
+    {
         // Life is clamped to at most 1. Life 3 gives index 1, which selects "stone1_1", the intact
         // frame; Life 0 gives "stone1_2", the broken frame.
         int lifeIndex = Math.Min(1, (int)Life);
@@ -104,11 +127,18 @@
             // At high quality the base sprite is hidden and the HD child is what shows.
             sprite.renderer.enabled = false;
         }
-        collider.enabled = Life > 0;
-        if (Life <= 0)
+    }
+
+    private void UpdateDepth()
+    {
+        var isBroken = Life <= 0;
+        if (isBroken == isAtBrokenDepth)
         {
-            // Every call made while Life is 0 or less adds another 0.01 to z.
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.01f);
+            return;
         }
+        // Only a change between intact and broken moves z, so repeated calls do not add up.
+        isAtBrokenDepth = isBroken;
+        var offset = isBroken ? 0.01f : -0.01f;
+        transform.position += new Vector3(0f, 0f, offset);
     }
 }
